Saved coach templates can only be added or overwritten. Once a plan is saved for a track there is no way to get rid of it or correct its name. The only workaround is to edit the shared JSON file by hand, and that file also holds the other simulator's templates. The store should let the current game delete a template of a track by name and rename one. Both must follow the same identity rules as saving: track, sim and name, all ignoring case. Neither may ever clobber another template or rewrite an unreadable file.

Today `CoachTemplateStore` has exactly two public operations. `ForTrack` lists the templates of one track for `SimContext.Current`. `Save` reads the whole file with `LoadAll(strict: true)`, removes any entry whose track, sim and name all match ignoring case, appends the new one and writes everything back through `SaveAll`. Nothing else touches the list. A template saved with a typo in its name, or one that is simply no longer wanted, stays in the file for good. The coach window fills its list from `ForTrack` and loads the selected template's `Items`, so every stale entry keeps showing up there.

The matching rule is written inline inside `Save`'s `RemoveAll` lambda, as three `string.Equals` calls with `OrdinalIgnoreCase`. Deletion and renaming need the same rule. If I copy it twice more, the three operations can drift apart, for example if someone later forgets the sim check in one place and deletes the other game's template. So I pull it into one private predicate, `IsSame(t, track, name)`, that compares track, the current sim and name. `Save` keeps its behaviour exactly, because the predicate is the same three comparisons. The doc comment on `CoachTemplate` currently says only `Save` replaces on the triple, and I widen it to cover the new operations.

`Delete(track, name)` follows the read-modify-write pattern of `Save`. It uses strict loading, so a malformed or unreadable file throws instead of being read as empty and then overwritten with nothing. If `RemoveAll` removes zero entries, it returns false and does not write the file at all. That avoids pointless writes and gives the caller a clear "nothing was there". Otherwise it writes and returns true. A write failure from `SaveAll` reaches the caller as it does for `Save`. Entries of the other sim are never matched because `IsSame` checks `SimContext.Current`.

For `Rename(track, oldName, newName)` I had to decide what happens when `newName` is already taken. `Save`'s semantics suggest "same name replaces". For a rename, though, that would silently destroy an existing plan, which is the opposite of what someone renaming expects. I throw `InvalidOperationException` instead, and the file stays untouched. A missing `oldName` returns false, mirroring `Delete`. A rename that only changes case, say "t1" to "T1", must not count as a collision with itself. So the duplicate check skips the found entry by reference rather than by name. The rename mutates `tpl.Name` in place, so the entry keeps its position, its `Items` and its `Sim`.

Some edge cases. If a hand-edited file holds two entries with the same identity, `Rename` takes the first. A case-only rename would then throw because of the second duplicate, which I accept, since the file is already inconsistent. `Delete` removes all duplicates, the same way `Save` replaces all of them. The "concurrent saves can lose one" caveat on `Save` applies equally here. Both new methods are the same read-modify-write of the whole file, and I do not add locking in this step.

The comment in `LoadAll` says the strict mode exists for `Save`. Now `Delete` and `Rename` rely on it too, so I name them there. Otherwise the comment would read as if only saving were protected against rewriting a broken file.

Here are two concrete runs. With the current sim being iracing, `Save("monza", "T1", items)` and then `Rename("MONZA", "t1", "Fast")` returns true, and `ForTrack("monza")` yields one template named "Fast" with the same items. Today there is no way to get there except saving "Fast" and living with "T1" beside it. Then `Delete("monza", "fast")` returns true and `ForTrack("monza")` is empty. A second `Delete` returns false and leaves the file unchanged. If another template "Wet" exists on monza, `Rename("monza", "Fast", "WET")` run before the first `Delete` throws and both templates are still listed afterwards.

Tests should cover several cases. Delete and rename must ignore case on track and name, and must leave an entry with the same track and name under the other sim intact. A missing name must give false. A rename colliding with another template must throw and keep both. A case-only rename must succeed. A malformed file must make `Delete` throw a `JsonException` rather than truncate it, like the existing `Save` test. The window will need buttons wired to the new methods, and that work sits in the UI, not in this store.

@@ -10,8 +10,8 @@
 public sealed class CoachTemplate
 {
     /// <summary>
-    /// Name, Track and Sim together identify a template; Save replaces on that triple, ignoring
-    /// case.
+    /// Name, Track and Sim together identify a template; Save replaces on that triple, and Delete
+    /// and Rename find a template by it, all ignoring case.
     /// </summary>
     public string Name { get; set; } = "";
     public string Track { get; set; } = "";
@@ -32,8 +32,8 @@
     private static List<CoachTemplate> LoadAll(bool strict = false)
     {
         // A missing file yields an empty list. An unreadable or malformed one does too for
-        // listing, but with strict (Save) the error reaches the caller, so the file is never
-        // rewritten with only the new entry.
+        // listing, but with strict (Save, Delete, Rename) the error reaches the caller, so the file
+        // is never rewritten with only what this call changed.
         try { if (File.Exists(FilePath)) return System.Text.Json.JsonSerializer.Deserialize<List<CoachTemplate>>(File.ReadAllText(FilePath), Opt) ?? new(); }
         catch when (!strict) { }
         return new();
@@ -47,6 +47,14 @@
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath)!);
         File.WriteAllText(FilePath, System.Text.Json.JsonSerializer.Serialize(all, Opt));
     }
+
+    /// <summary>
+    /// Same track, the current sim and same name, all ignoring case — the identity Save replaces on.
+    /// </summary>
+    private static bool IsSame(CoachTemplate t, string track, string name)
+        => string.Equals(t.Track, track, StringComparison.OrdinalIgnoreCase)
+           && string.Equals(t.Sim, SimContext.Current, StringComparison.OrdinalIgnoreCase)
+           && string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Шаблоны для этой трассы и только той игры, что сейчас открыта.</summary>
     public static List<CoachTemplate> ForTrack(string track)
@@ -62,12 +70,39 @@
         var all = LoadAll(strict: true);
         // Removes only same-name templates for this track in the current sim; other sims' entries
         // are written back untouched.
-        all.RemoveAll(t => string.Equals(t.Track, track, StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(t.Sim, SimContext.Current, StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+        all.RemoveAll(t => IsSame(t, track, name));
         // Items is copied into a new list, so later changes to the caller's sequence do not reach
         // the stored template.
         all.Add(new CoachTemplate { Name = name, Track = track, Sim = SimContext.Current, Items = items.ToList() });
         SaveAll(all);
     }
+
+    /// <summary>
+    /// Removes the template with this name for the track in the current sim. Returns false and
+    /// leaves the file alone when there is none. An unreadable file or a failed write throws.
+    /// </summary>
+    public static bool Delete(string track, string name)
+    {
+        var all = LoadAll(strict: true);
+        if (all.RemoveAll(t => IsSame(t, track, name)) == 0) return false;
+        SaveAll(all);
+        return true;
+    }
+
+    /// <summary>
+    /// Renames a template of this track in the current sim, keeping its items. Returns false when
+    /// there is no template named oldName; throws InvalidOperationException when another template
+    /// already uses newName, so a rename never drops one. A change of case only is allowed.
+    /// </summary>
+    public static bool Rename(string track, string oldName, string newName)
+    {
+        var all = LoadAll(strict: true);
+        var tpl = all.FirstOrDefault(t => IsSame(t, track, oldName));
+        if (tpl is null) return false;
+        if (all.Any(t => !ReferenceEquals(t, tpl) && IsSame(t, track, newName)))
+            throw new InvalidOperationException($"Template '{newName}' already exists for track '{track}'.");
+        tpl.Name = newName;
+        SaveAll(all);
+        return true;
+    }
 }
